A pawn's protection shield follows whichever skin was on when protection was set up. If the skin changes while the pawn protects others, the new skin gets no shield and the old one, already pooled, still reacts to protectees. A stopped and restarted protection also stops reacting to protectees coming and going, and returning, re-initializing or destroying the pawn leaves the wiring in place. The shield should always match the current skin and protection, wait for a skin if none is set yet, survive restarts, and let go completely when the pawn is reused or destroyed.

The shield is wired up inside the coroutine in InitializeProtector. Once Initialized is true it stores the controller, switches the shield on or off, and subscribes Skin.EnableProtectionShield and Skin.DisableProtectionShield to the controller's OnAddedProtectee and OnEmptyProtectees. The catch is in those two method groups: Skin is evaluated at the moment AddListener runs, so the delegates are tied to that one skin instance and not to whatever the pawn wears later.

SetSkin knows nothing of this. It returns the old skin to PoolManager, spawns a new one, initializes it and moves on. The controller still calls into the returned instance, and the new instance has neither a listener nor an initial shield state. Because the old skin sits in a pool, another pawn can probably pick it up later, and then one pawn's protectees would toggle a shield on somebody else.

The cleanup has the mirror fault. The local OnStop calls RemoveListener with Skin.EnableProtectionShield, and by then Skin may be the new instance. A delegate on the new target does not match the one on the old target, so nothing is removed. OnStop also reads ProtectController at the time it runs, and both OnReturn and Initialize set that property to null without touching the listeners, so a later stop event would dereference null.

A concrete case: the pawn wears S1, its controller is protecting and has active protectees. Under the present lines S1 shows the shield and both listeners target S1. SetSkin swaps in S2: S1 is pooled, and S2 gets no call at all from the protection code. When the protectees run out, S1.DisableProtectionShield runs. On stop, the removal looks for S2's methods, finds none, and S1 stays subscribed for as long as the controller lives.

With the new lines the same sequence goes differently. SetSkin first unbinds, which removes the listeners aimed at S1 and hides its shield before the pool gets it. After S2 is set up, BindShield subscribes S2 and, since Protecting and HasActiveProtectees are both true, enables its shield. When the protectees run out S2 is the one switched off, and a stop event removes exactly the S2 listeners.

There is a second gap in restarting. OnStop drops the controller listeners but leaves OnStart registered, and OnStart only applies the state once. Take a stop, then a start with no active protectees: the shield is off, which is right, but a protectee added afterwards changes nothing because nobody subscribes again. I want a start to bind as well as apply, so in the new version that later protectee turns the shield on.

The remedy is to remember what was actually subscribed. _shieldController and _shieldSkin hold the pair the listeners were made from, and UnbindShield removes them from that pair, never from the current properties. That makes removal correct even when Skin or ProtectController has since changed. The third field, _shieldFollowing, records whether protection is running at all, which is a separate question from whether a skin is available to show it.

I considered subscribing to OnSkinChange from inside the coroutine instead. It is raised after the old skin has already been returned, so the old shield would be hidden only once the instance is back in the pool, possibly after the same instance has been spawned again for the new skin. Unbinding at the top of SetSkin avoids that ordering problem. I also considered pawn-level handlers that forward to Skin; they would fix the targets, but SetSkin would still have to hide the old shield and apply the new one, so the tracked pair is no heavier.

The flag matters for a pawn that is initialized but has no skin yet. Today the coroutine would fail on Skin.EnableProtectionShield or its counterpart before it ever raises OnStartProtect. In the new version HandleStartProtect sets the flag, BindShield returns early because SkinSet is false, and the first SetSkin completes the binding. The start event therefore reaches its other listeners in that case too. If a skin swap comes after a stop, the flag is false and the new skin correctly stays bare.

BindShield also has to tolerate a repeated start. If the controller and skin are the ones already bound, it skips the subscription and only reapplies the state, so no duplicate listeners pile up and the shield is not switched off and on again. A second InitializeProtector call goes through ReleaseShield first, which removes the pawn's own start and stop handlers and any binding before the new controller is stored. Turning the local functions into methods is what makes that removal possible, since each run of the coroutine creates fresh closures that a later call has no way to name.

For teardown, OnReturn, Initialize and OnDestroy all call ReleaseShield. I deliberately do not raise OnStopProtect there: those paths do not raise it now, and other subscribers should not start hearing an extra event. Only the pawn's own handlers come off, so foreign listeners on the two events are left as they are. In OnDestroy the call sits before the skin goes back to the pool, for the same reason as in SetSkin.

UnbindShield tests _shieldController with "is null" rather than the overloaded comparison. If the controller is a Unity object that has been destroyed, the ordinary check would report null and skip the cleanup, leaving the skin lit. The managed events should still be reachable at that point. The skin itself is checked the Unity way before DisableProtectionShield, because during scene teardown it may already be gone.

Death keeps its sequence: raise OnStopProtect, remove the protectee, clear the listeners. Its comment names the OnStop listener from InitializeProtector, which no longer exists under that name, so I point it at HandleStopProtect. InitializeProtector keeps its signature and its wait on Initialized, and it still raises OnStartProtect once after registering, so callers and overrides have nothing to adapt. The one visible simplification is that the shield state is applied once during setup and not twice in a row.

Tests should pin down the swap first: with active protectees, SetSkin must leave the old skin hidden and the new one shielded, and emptying the controller must then affect only the new one. Next come stop, start and a newly added protectee, which must light the shield; a protector set up before any skin; and two InitializeProtector calls with different controllers, where the first must no longer have any influence. Last, after OnReturn, events from the old controller must not reach the skin, and raising OnStopProtect must not throw.

@@ -142,6 +142,7 @@
         }
 
         OnDeathEvent.RemoveAllListeners();
+        ReleaseShield();
         Initialized = false;
         ProtectController = null;
         
@@ -211,6 +212,9 @@
         // Passing true also calls the carried object's own Drop, not just this pawn's bookkeeping.
         Drop(true);
 
+        // The controller may outlive this pawn, so it must not keep calling into a pooled skin.
+        ReleaseShield();
+
         if (SkinSet)
             PoolManager.Return(Skin.SkinPrefab, Skin);
 
@@ -226,6 +230,7 @@
         // setup runs again on a reused pawn.
         Initialized = false;
         ProtectController = null;
+        ReleaseShield();
         name = pawnData.PawnName + "Body";
 
         // The controller is created only once, so a pooled pawn that is initialized again keeps
@@ -284,50 +289,97 @@
         {
             yield return new WaitUntil(() => Initialized);
             
+            // An earlier protector is let go first, so a second call never doubles the listeners.
+            ReleaseShield();
+
             // Pawn's components are already initialized
             ProtectController = controller;
 
-            if (ProtectController.Protecting && ProtectController.HasActiveProtectees)
-                Skin.EnableProtectionShield();
-            else
-                Skin.DisableProtectionShield();
-            
+            OnStopProtect.AddListener(HandleStopProtect);
+            OnStartProtect.AddListener(HandleStartProtect);
+            // Raised at once, so the shield is set up through the same path that later start
+            // events use.
+            OnStartProtect.Invoke(this);
+        }
+    }
+
+    #region Protection shield
+
+    /// <summary>
+    /// True from a protection start until its stop or release, even while no skin is set yet.
+    /// </summary>
+    bool _shieldFollowing;
+    /// <summary>
+    /// The controller and skin the shield listeners were made from. Listeners are removed from this
+    /// pair, because Skin and ProtectController may have changed in the meantime.
+    /// </summary>
+    Pawns.PawnProtectController _shieldController;
+    PawnSkin _shieldSkin;
+
+    void HandleStartProtect(Interfaces.IPawnProtector protector)
+    {
+        _shieldFollowing = true;
+        BindShield();
+    }
+
+    void HandleStopProtect(Interfaces.IPawnProtector protector)
+    {
+        _shieldFollowing = false;
+        UnbindShield();
+    }
+
+    void BindShield()
+    {
+        // Without a skin the binding is left to the next SetSkin.
+        if (!_shieldFollowing || !SkinSet || ProtectController == null)
+            return;
+
+        if (_shieldController != ProtectController || _shieldSkin != Skin)
+        {
+            UnbindShield();
+
+            _shieldController = ProtectController;
+            _shieldSkin = Skin;
+
             // These listeners turn the shield on or off when protectees are added or run out.
-            // OnStop removes them again when protection ends.
-            ProtectController.OnAddedProtectee.AddListener(Skin.EnableProtectionShield);
-            ProtectController.OnEmptyProtectees.AddListener(Skin.DisableProtectionShield);
-            
-            #region Stop protect
-
-            void OnStop(Interfaces.IPawnProtector protector)
-            {
-                ProtectController.OnAddedProtectee.RemoveListener(Skin.EnableProtectionShield);
-                ProtectController.OnEmptyProtectees.RemoveListener(Skin.DisableProtectionShield);
-                Skin.DisableProtectionShield();
-            }
-
-            OnStopProtect.AddListener(OnStop);
-
-            #endregion
-
-            OnStartProtect.AddListener(OnStart);
-            // OnStart is registered and then raised at once, so the shield state is applied again
-            // through the same path that later start events use.
-            OnStartProtect.Invoke(this);
-
-            #region Start protect
-
-            void OnStart(Interfaces.IPawnProtector protector)
-            {
-                if (ProtectController.Protecting && ProtectController.HasActiveProtectees)
-                    Skin.EnableProtectionShield();
-                else
-                    Skin.DisableProtectionShield();
-            }
-
-            #endregion
-        }
-    }
+            _shieldController.OnAddedProtectee.AddListener(_shieldSkin.EnableProtectionShield);
+            _shieldController.OnEmptyProtectees.AddListener(_shieldSkin.DisableProtectionShield);
+        }
+
+        if (ProtectController.Protecting && ProtectController.HasActiveProtectees)
+            Skin.EnableProtectionShield();
+        else
+            Skin.DisableProtectionShield();
+    }
+
+    void UnbindShield()
+    {
+        // A plain reference check, so a destroyed controller still gets its skin cleaned up.
+        if (_shieldController is null)
+            return;
+
+        _shieldController.OnAddedProtectee.RemoveListener(_shieldSkin.EnableProtectionShield);
+        _shieldController.OnEmptyProtectees.RemoveListener(_shieldSkin.DisableProtectionShield);
+
+        if (_shieldSkin)
+            _shieldSkin.DisableProtectionShield();
+
+        _shieldController = null;
+        _shieldSkin = null;
+    }
+
+    /// <summary>
+    /// Drops the shield and this pawn's own protect listeners without raising OnStopProtect.
+    /// </summary>
+    void ReleaseShield()
+    {
+        OnStartProtect.RemoveListener(HandleStartProtect);
+        OnStopProtect.RemoveListener(HandleStopProtect);
+        _shieldFollowing = false;
+        UnbindShield();
+    }
+
+    #endregion
     
     public virtual void SetData(PawnData data)
     {
@@ -340,6 +392,9 @@
     /// </summary>
     public virtual void SetSkin(PawnSkin skinPrefab, bool change = false)
     {
+        // The shield lets go of the old skin while that skin still belongs to this pawn.
+        UnbindShield();
+
         // The old skin goes back to its pool before the new one is spawned, so only one skin
         // instance is out at a time.
         if (SkinSet)
@@ -351,6 +406,9 @@
 
         SkinTransform = Skin.transform;
 
+        // A running protection carries over to the new skin.
+        BindShield();
+
         // With two SetSkin calls, the first pair of listeners captures 1 and the second captures
         // 2. When death fires, only the pair holding 2 matches _skinVersion and returns the
         // current skin.
@@ -535,8 +593,8 @@
 
         if (ProtectController != null)
         {
-            // Raising OnStopProtect runs the OnStop listener from InitializeProtector, which
-            // unhooks and hides the shield before all protect listeners are cleared.
+            // Raising OnStopProtect runs HandleStopProtect, which unhooks and hides the shield
+            // before all protect listeners are cleared.
             OnStopProtect.Invoke(this);
             ProtectController.RemoveProtectee(this);
             OnStopProtect.RemoveAllListeners();
